Every cutscene step in this helper reports completion through one shared Fini flag that is up only briefly (0.25 s or 1 s) and then drops. A caller that looks a little late misses it. When steps overlap, a raised Fini cannot say which step finished, and one step can lower the flag while another's pause is still running. The queen's entrance never signals at all. The cutscene code needs a lasting, per-step way to know that a given step is done, and to wait for it. Fini must keep working exactly as it does today.

Most coroutines in this component end in the same way today. It moves something until DistanceCinematique reports it within 0.1 of the target, sets the private fini to true, waits a fixed time and sets it back to false. DeplacementHopDrop1 holds it for 0.25 seconds, and DezoomCamera, DeplacementHopDrop2, DeplacementTrydomsRainwoy, TrydomsPart, RetourReineDesFees and DeplacementAlex hold it for one second. DeplacementReineDesFees, TravelingCamera, MecQuiSortDeLaDouche and FeesEffetCamera never touch fini, so nothing outside can learn when they end. The comment at the top of the class already admits the core weakness: there is one flag for everything, so a raised Fini does not tell which step finished.

The caller side makes this fragile. The cutscene starts a step and then loops while !surplus.Fini. That works only if the caller starts polling before the step arrives and polls at least once inside the window. Take DezoomCamera arriving at some time T. Fini is true from T until T+1 and false afterwards. A caller that first checks at T+1.5 sees false and keeps waiting forever, even though the camera has been in place for half a second. With DeplacementHopDrop1 the window is only 0.25 seconds, so any wait longer than that between arrival and first check loses the signal.

Overlap is worse. Suppose DezoomCamera raises fini at T−0.5 and DeplacementHopDrop2 arrives at T. The second step sets fini to true, which it already is. At T+0.5 the first step's pause ends and it sets fini to false, cutting the second step's one-second window in half. A caller waiting for HopDrop2 that happens to check at T+0.6 sees nothing. At no point could it tell from Fini which of the two had arrived.

I want a record that survives the pause and names the step. I am adding a public nested enum, Etapes, with one value per helper coroutine. I am also adding a HashSet of Etapes that each helper fills with its own value at the moment it finishes, plus a nullable field holding the most recently finished step. System.Collections.Generic is already imported, so the set needs no new using. The public surface is small. EtapeFinie(etape) answers whether that step has finished. AttendreEtape(etape) is a coroutine that yields null each frame until it has. DerniereEtapeFinie exposes the last step recorded. OublierEtapes() clears the set and the last step. A private MarquerFinie(etape) does the two writes so each helper needs a single line.

I am leaving Fini alone on purpose. Lengthening its window or turning it into a sticky flag would change the timing of the existing while (!surplus.Fini) loops, which depend on it dropping again before the next step raises it. So in every helper that raises fini, the MarquerFinie call goes directly before fini = true, and the true/wait/false sequence and its durations stay exactly as they are. DeplacementReineDesFees still never raises Fini, and its summary is amended to say the step is nevertheless recorded. TravelingCamera records once its y loop exits. MecQuiSortDeLaDouche records after mec.SetActive(false). FeesEffetCamera records when its while loop sees the FeeEffetCamera flag cleared.

I considered two lighter designs. The first keeps only a "last finished step" value beside Fini. Alone, that repeats the overlap problem: if HopDrop2 finishes one frame after Dezoom, a caller waiting for Dezoom would read HopDrop2 and miss its own step. The set keeps both, and the last-step property is still useful to explain what a particular raised Fini belongs to. The second moves the mark-and-pause sequence into a nested coroutine started with StartCoroutine. That would run the pause on this component instead of on the caller's, so stopping the outer coroutine would no longer leave fini stuck high. That is a behaviour change nobody asked for, so the writes stay inline.

The record is not cleared when a step starts. I weighed that and rejected it for now. The cutscene starts each step once. Clearing at the head of each coroutine would touch every method a second time, and it would also erase a completion that a caller might be about to test. OublierEtapes is the explicit way to reset before replaying part of the scene. The class comment now says the record stays until it is called. DerniereEtapeFinie returns null after OublierEtapes and before anything has finished, which is why it is Etapes? rather than a plain Etapes.

One edge case is a coroutine that is stopped before it ends. It records nothing, and the class comment says so. The cutscene keeps a Coroutine handle for TravelingCamera, probably so it can stop the descent early. If it does, EtapeFinie(Etapes.TravelingCamera) stays false, which is correct, since the descent did not reach 0.2. AttendreEtape on such a step would wait forever, and that is the caller's choice to make. The caller also calls StopCoroutine with a freshly built DeplacementHopDrop1 enumerator. That is probably a no-op against the running instance, so HopDrop1 still records normally.

AttendreEtape checks the set before its first yield. If the step is already recorded, the coroutine ends at once instead of waiting a frame. I am writing the doc comment to say exactly that and no more, because how soon the caller resumes after a yield on the returned Coroutine depends on the engine.

A second worked example uses the queen's entrance. Today, after DeplacementReineDesFees turns actor 1 right and actor 2 left, nothing changes that a caller can observe except the animators, so any following step has to guess with a fixed wait. With the change, the same frame that runs those two RegardSpriteIdependant calls adds Etapes.ReineDesFees to the set and sets DerniereEtapeFinie to it. A caller yielding on AttendreEtape(Etapes.ReineDesFees) then moves on, while Fini stays false as before.

For FeesEffetCamera the mark lands after the loop. If the flag is already false when the coroutine starts, the step is recorded immediately. Otherwise it is recorded after the wait in which the flag was found cleared, which can be up to 4 seconds after the clear. For MecQuiSortDeLaDouche, if the object already starts at x of −4 or more, it is hidden and recorded in the same frame, matching the existing summary.

Nothing a caller passes changes. Every method keeps its name, parameters and return type, and Fini keeps its getter. The only additions are public members on the type. The sound test refers to IntroScene2Surplus by type, probably for a reflection-based check. It still has to be checked that new public methods, and the nested enum, do not trip whatever that test enumerates.

Tests should pin down several things. EtapeFinie is false for every step before anything runs and DerniereEtapeFinie is null. After DezoomCamera arrives, EtapeFinie(Etapes.DezoomCamera) is true and stays true past the one-second window, while Fini has gone back to false. After DeplacementReineDesFees completes, its step is recorded and Fini was never raised. OublierEtapes empties the set and resets DerniereEtapeFinie to null. Two overlapping steps both end up in the set, and the last-step property names the later one.

@@ -4,6 +4,9 @@
  * DeplacementCinematique and poll DistanceCinematique until it is within 0.1 of the target. They
  * then raise Fini for a fixed pause and lower it again, so a caller must poll Fini during that
  * window. All of them share one fini flag, so a raised Fini does not tell which step finished.
+ * Each helper therefore also records its own step when it finishes, and the record stays until
+ * OublierEtapes clears it, so a caller can test EtapeFinie or wait on AttendreEtape for one step
+ * instead of catching the short Fini window. A helper that is stopped early records nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +16,75 @@
 {
     private bool fini;
     private IntroScene2 introScene;
+    private readonly HashSet<Etapes> etapesFinies = new HashSet<Etapes>();
+    private Etapes? derniereEtapeFinie;
+
+    /// <summary>
+    /// One value per helper coroutine of this component, used to record which step has finished.
+    /// </summary>
+    public enum Etapes
+    {
+        HopDrop1,
+        DezoomCamera,
+        ReineDesFees,
+        HopDrop2,
+        TrydomsRainwoy,
+        TravelingCamera,
+        TrydomsPart,
+        RetourReineDesFees,
+        MecQuiSortDeLaDouche,
+        FeesEffetCamera,
+        DeplacementAlex
+    }
 
     public bool Fini { get { return fini; } }
 
+    /// <summary>
+    /// The step that finished most recently, whether or not it raised Fini, or null if none has
+    /// finished since the start or since the last OublierEtapes.
+    /// </summary>
+    public Etapes? DerniereEtapeFinie { get { return derniereEtapeFinie; } }
+
     private void Awake()
     {
         introScene = GetComponent<IntroScene2>();
+    }
+
+    /// <summary>
+    /// True once the given step has finished. Unlike Fini it stays true until OublierEtapes is
+    /// called.
+    /// </summary>
+    public bool EtapeFinie(Etapes etape)
+    {
+        return etapesFinies.Contains(etape);
+    }
+
+    /// <summary>
+    /// Waits frame by frame until the given step has finished. If it already has, the coroutine
+    /// ends at once.
+    /// </summary>
+    public IEnumerator AttendreEtape(Etapes etape)
+    {
+        while (!etapesFinies.Contains(etape))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recorded step, so that a step started again is reported only once it
+    /// finishes anew.
+    /// </summary>
+    public void OublierEtapes()
+    {
+        etapesFinies.Clear();
+        derniereEtapeFinie = null;
+    }
+
+    private void MarquerFinie(Etapes etape)
+    {
+        etapesFinies.Add(etape);
+        derniereEtapeFinie = etape;
     }
 
     /// <summary>
@@ -42,6 +108,7 @@
         destinationTempo = new Vector3(-14.5f, 0.55f, -15.45f);
         StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(12f, destinationTempo, hopdrop.transform));
         while (!ProjectDreamGeneral.DistanceCinematique(hopdrop.transform, destinationTempo, 0.1f) || GestionDialogues.instance.RetourneLecture()) { yield return new WaitForSeconds(Time.deltaTime); }
+        MarquerFinie(Etapes.HopDrop1);
         fini = true;
         yield return new WaitForSeconds(0.25f);
         fini = false;
@@ -57,6 +124,7 @@
 
         StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(3f, destinationTempo, camera.transform));
         while (!ProjectDreamGeneral.DistanceCinematique(camera.transform, destinationTempo, 0.1f)) { yield return new WaitForSeconds(Time.deltaTime); }
+        MarquerFinie(Etapes.DezoomCamera);
         fini = true;
         yield return new WaitForSeconds(1f);
         fini = false;
@@ -65,7 +133,8 @@
     /// <summary>
     /// Places the queen at her start. On each wait step while she travels, RegardSprite is called
     /// with hopdrop's and the queen's positions on actor 1's Animator. On arrival actor 1 faces
-    /// right and actor 2 faces left, and Fini is never raised.
+    /// right and actor 2 faces left, and Fini is never raised, though the step is still recorded as
+    /// finished.
     /// </summary>
     public IEnumerator DeplacementReineDesFees(GameObject reineDesFees, GameObject hopdrop)
     {
@@ -84,6 +153,7 @@
 
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Droite, introScene.AnimatorActeur(1));
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Gauche, introScene.AnimatorActeur(2));
+        MarquerFinie(Etapes.ReineDesFees);
     }
 
     /// <summary>
@@ -98,6 +168,7 @@
 
         StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(3f, destinationTempo, hopdrop.transform));
         while (!ProjectDreamGeneral.DistanceCinematique(hopdrop.transform, destinationTempo, 0.1f)) { yield return new WaitForSeconds(Time.deltaTime); }
+        MarquerFinie(Etapes.HopDrop2);
         fini = true;
         yield return new WaitForSeconds(1f);
         fini = false;
@@ -124,6 +195,7 @@
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, introScene.AnimatorActeur(4));
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, introScene.AnimatorActeur(5));
 
+        MarquerFinie(Etapes.TrydomsRainwoy);
         fini = true;
         yield return new WaitForSeconds(1f);
         fini = false;
@@ -140,6 +212,7 @@
             introScene.CameraPrincipale.transform.position = new Vector3(4.5f, introScene.CameraPrincipale.transform.position.y - 0.001f, -3.5f);
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        MarquerFinie(Etapes.TravelingCamera);
     }
 
     public IEnumerator TrydomsPart()
@@ -149,6 +222,7 @@
         StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(12f, destinationTempo, introScene.Acteur(4).transform));
         while (!ProjectDreamGeneral.DistanceCinematique(introScene.Acteur(4).transform, destinationTempo, 0.1f)) { yield return new WaitForSeconds(Time.deltaTime); }
 
+        MarquerFinie(Etapes.TrydomsPart);
         fini = true;
         yield return new WaitForSeconds(1f);
         fini = false;
@@ -169,6 +243,7 @@
             yield return null;
         }
 
+        MarquerFinie(Etapes.RetourReineDesFees);
         fini = true;
         yield return new WaitForSeconds(1f);
         fini = false;
@@ -192,11 +267,13 @@
         }
 
         mec.SetActive(false);
+        MarquerFinie(Etapes.MecQuiSortDeLaDouche);
     }
 
     /// <summary>
     /// Waits 2, 3 or 4 whole seconds, since the integer Random.Range excludes 5. The flag is
-    /// checked again after the wait, so no shake starts once it has been cleared.
+    /// checked again after the wait, so no shake starts once it has been cleared. The step is
+    /// recorded as finished when the loop finds the flag cleared.
     /// </summary>
     public IEnumerator FeesEffetCamera()
     {
@@ -205,6 +282,7 @@
             yield return new WaitForSeconds(Random.Range(2, 5));
             if (introScene.FeeEffetCamera) { StartCoroutine(ProjectDreamGeneral.CameraEnerveCinematique()); }
         }
+        MarquerFinie(Etapes.FeesEffetCamera);
     }
 
     /// <summary>
@@ -219,6 +297,7 @@
         {
             yield return null;
         }
+        MarquerFinie(Etapes.DeplacementAlex);
         fini = true;
         yield return new WaitForSeconds(1f);
         fini = false;
